An application that brings the writer runtime up on a background thread has no public way to tell when the setup has finished. It can only guess, or make a blocking call that may hold its own thread for the whole setup. Let callers check at any moment, without blocking or triggering setup, whether the runtime is ready, and let them wait for it up to a time limit.

StartSynch and StartForWebSynch share `_Started`, and that flag only says that one of them has been called. It is private, and it guards against launching the background thread twice, so it tells nothing about whether the work is over. The real end of setup is the bottom of the static constructor of `WriterRuntimeInit`, after `WriterEnvironment.Initialize()` and after `DisableTempDocumentEvent` goes back to false. Nothing records that moment. A host that wants to show a splash screen or hold back its first document has nothing to ask.

The runtime does offer an implicit wait: any call that touches `WriterRuntimeInit` while its static constructor runs on another thread blocks until that constructor ends. That wait has no limit, though, and if setup has not begun, the same call runs it on the calling thread. A pure question needs state that lives outside the nested type, so I keep it in `DorriTraPublish`, where reading it does not touch `WriterRuntimeInit`. Making `_Started` public would give the wrong answer, since it can be true while setup is still in progress. Signalling from the background lambdas would miss a synchronous start, whereas the static constructor is the one place all start paths share.

I use a `ManualResetEventSlim`, because its `IsSet` is a cheap read and its `Wait(int)` gives the bounded wait, so one object serves both members. It is set as the very last statement, after temporary-document events are enabled again, so a caller that sees true does not meet the half-restored state. The comment on the static constructor says those events stay off until the last step. That stops being exact, so I reword it.

Take a host that calls StartSynch when setup needs two seconds. Today `_Started` is true at once and stays true, and the host learns nothing more. With the new members, `IsReady` is false during those two seconds and true afterwards. `WaitForReady(5000)` returns true after roughly two seconds, while `WaitForReady(100)` called at the beginning returns false. If nobody has started the runtime, `IsReady` is false and `WaitForReady(0)` returns false immediately, and neither begins setup.

If the static constructor throws, the signal is never set, so `IsReady` stays false and a bounded wait runs out and returns false. A timeout of -1 means no limit, as is usual for such waits, and would then never return; the method comment says so. Values below -1 raise the standard `ArgumentOutOfRangeException`. Code running inside setup itself must not wait, because it would only use up its own timeout. A test should pin down, in a fresh process, that both members report false before any start and leave setup untouched, that a background start followed by a generous wait gives true, and that a synchronous start leaves `IsReady` true on return. Existing callers of StartForWeb and CheckPublish need no change.

@@ -33,6 +33,38 @@
 		private static volatile bool _Started = false;
 
 		/// <summary>
+		/// Set by the static constructor of WriterRuntimeInit once all setup work is done. It
+		/// stays unset when the setup throws.
+		/// </summary>
+		private static readonly System.Threading.ManualResetEventSlim _ReadySignal = new System.Threading.ManualResetEventSlim(false);
+
+		/// <summary>
+		/// Whether the runtime has been set up completely. Reading it never blocks and never
+		/// starts the setup.
+		/// </summary>
+		[DCPublishAPI]
+		public static bool IsReady
+		{
+			get
+			{
+				return _ReadySignal.IsSet;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the runtime is set up, without starting the setup itself. Do not call it
+		/// from code that runs as part of the setup.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait. -1 waits without limit, which
+		/// never returns when the setup fails or is never started.</param>
+		/// <returns>true when the runtime is ready, false when the time ran out</returns>
+		[DCPublishAPI]
+		public static bool WaitForReady(int millisecondsTimeout)
+		{
+			return _ReadySignal.Wait(millisecondsTimeout);
+		}
+
+		/// <summary>
 		/// DLL版本号
 		/// </summary>
 		[DCPublishAPI]
@@ -228,7 +260,8 @@
 			}
 			/// <summary>
 			/// This runs once, on first use of the type. Temporary-document events are turned off
-			/// from here until the last step so that the setup work does not raise them.
+			/// from here until the setup work is done so that it does not raise them. Readiness is
+			/// signalled only after they are back on.
 			/// </summary>
 			static WriterRuntimeInit()
 			{
@@ -248,6 +281,8 @@
 				AppToolkit.Current.CheckCultureForFloatingNumber();
 				WriterEnvironment.Initialize();
 				RenraNia.Writer.Dom.XTextDocument.DisableTempDocumentEvent = false;
+				// Must stay the last statement: callers take the signal as "everything is set up".
+				_ReadySignal.Set();
 			}
 		}
 	}
